The syslog section takes every text setting literally. The server name, transport, client certificate path and client certificate password must be written out in full, so a deployment whose log host or certificate folder differs from machine to machine needs a separate copy of the configuration for each one.

I would like those four settings to be able to refer to environment variables in the usual %NAME% form, with readers of the section getting the resolved text. It must be something a section opts into, so that existing configurations, including any with percent signs in a value, keep reading exactly as they do today.

The section stores its settings in the configuration property bag, and each text property just casts what it finds there: ServerName, CommunicationProtocol, ClientCertificatePath and ClientCertificatePassword all return the stored string as it is. Nothing between the configuration file and the reader interprets the value. If someone writes %LOG_HOST% as the server name, the property returns those characters, and the sender ends up with a host name that cannot exist. The need is simply that the section has no way to say that a value depends on the machine.

The properties themselves are the right place to solve this. The sender factory reads ServerName, CommunicationProtocol and the two certificate settings straight from the configuration object, and SyslogTraceListener can also be given such an object directly. If resolution happens when a property is read, both uses benefit without knowing about it. Doing it in the factory would spread the rule over code that should only choose a sender, and any other reader of the section would still see the raw text.

I also consider resolving once, right after the section is loaded, and writing the results back. That would miss a section built in code and values assigned later through the setters. It would also overwrite the placeholder in the property bag, so a configuration that is saved afterwards would carry one machine's values. Resolving on read leaves the stored text alone: the setters keep writing exactly what they are given, and only the getters differ. The one trap is code that assigns a property its own current value, which would store the resolved text, but that is an odd thing to do and only matters with the option on.

The behaviour has to be opt-in. A percent sign is legal in a password and possible in a path, and a value that happens to contain the name of a real variable between two percent signs would change silently. So I add a boolean attribute, ExpandEnvironmentVariables, defaulting to false. With it absent, the shared read helper returns the same cast value as the getters do now, so an existing section gives its readers the same strings.

Take a section with ServerName set to %LOG_HOST% on a machine where LOG_HOST is logs01. Under the present lines the property returns %LOG_HOST%. Under the new lines it still returns %LOG_HOST% when the option is missing, and returns logs01 when the option is true. Likewise a ClientCertificatePath of %CERT_DIR%/client.pfx, with CERT_DIR set to /etc/syslog, reads as /etc/syslog/client.pfx once the option is on, and unchanged otherwise.

For a name that is not defined, Environment.ExpandEnvironmentVariables leaves the reference in place, and I keep that rule instead of throwing. A password such as 50%off% then survives with the option on as long as no variable called off exists, and a mistyped name stays recognisable in the value. An exception would catch typing mistakes sooner, but it would make any text with two percent signs suspect, and it would come out of a plain property getter, where callers hardly expect one. The comment on the new property states this so nobody has to find it out.

Null needs care. The setters accept any string, and the factory already guards against a null CommunicationProtocol, so a null value should keep passing through to it. Environment.ExpandEnvironmentVariables throws on null, so the helper returns null or empty text before calling it. ReconnectInterval is read as an int, so a %NAME% reference could never be converted for it; I leave the numeric settings alone, and the comments speak of text settings only.

Since the lookup happens on every read, a variable that changes while the process runs is picked up the next time a property is read. That is harmless here, because a sender receives its values when the factory creates it, and the lookup costs little compared with opening a connection. It also means the order in which the option and the other properties are assigned in code makes no difference. The comment at the top of the file should mention the option too, and the System namespace has to be imported for Environment.

A test should set a process variable, build a SyslogConfiguration, and check each of the four text properties with the option off and on. It should also pin down that an undefined name and a lone percent sign come back untouched with the option on, that a null CommunicationProtocol does not throw, and that turning the option off again returns the original placeholder, which proves the stored text is never replaced. Loading a section from XML with the attribute present is worth one further case, to confirm that the name and the boolean conversion work.

@@ -2,8 +2,10 @@
  * Defines a configuration section that holds the syslog server name, transport, port, client
  * certificate settings and reconnect interval, each with a default that applies when its attribute
  * is missing. SyslogTraceListener looks this section up by name and hands it to the sender factory
- * and the message dispatcher.
+ * and the message dispatcher. A section can opt into having environment variable references in its
+ * text settings expanded when they are read.
  */
+using System;
 using System.Configuration;
 using FenreZo;
 
@@ -18,17 +20,25 @@
         {
         }
 
+        /// <summary>
+        /// Name or address of the syslog server. May refer to environment variables, see
+        /// <see cref="ExpandEnvironmentVariables"/>.
+        /// </summary>
         [ConfigurationProperty("ServerName", DefaultValue = "localhost")]
         public string ServerName
         {
-            get { return (string) this["ServerName"]; }
+            get { return ReadText("ServerName"); }
             set { this["ServerName"] = value; }
         }
 
+        /// <summary>
+        /// Transport used to reach the server. May refer to environment variables, see
+        /// <see cref="ExpandEnvironmentVariables"/>.
+        /// </summary>
         [ConfigurationProperty("CommunicationProtocol", DefaultValue = "UDP")]
         public string CommunicationProtocol
         {
-            get { return (string) this["CommunicationProtocol"]; }
+            get { return ReadText("CommunicationProtocol"); }
             set { this["CommunicationProtocol"] = value; }
         }
 
@@ -43,10 +53,14 @@
             set { this["Port"] = value; }
         }
 
+        /// <summary>
+        /// Path of the client certificate file. May refer to environment variables, see
+        /// <see cref="ExpandEnvironmentVariables"/>.
+        /// </summary>
         [ConfigurationProperty("ClientCertificatePath", DefaultValue = "")]
         public string ClientCertificatePath
         {
-            get { return (string)this["ClientCertificatePath"]; }
+            get { return ReadText("ClientCertificatePath"); }
             set { this["ClientCertificatePath"] = value; }
         }
 
@@ -56,7 +70,7 @@
         [ConfigurationProperty("ClientCertificatePassword", DefaultValue = "")]
         public string ClientCertificatePassword
         {
-            get { return (string)this["ClientCertificatePassword"]; }
+            get { return ReadText("ClientCertificatePassword"); }
             set { this["ClientCertificatePassword"] = value; }
         }
 
@@ -68,6 +82,33 @@
         {
             get { return (int)this["ReconnectInterval"]; }
             set { this["ReconnectInterval"] = value; }
+        }
+
+        /// <summary>
+        /// When true, %NAME% references in the text settings are replaced with the value of the
+        /// environment variable each time a setting is read. A reference to a variable that is not
+        /// defined is left as written. Off by default, so text with percent signs is taken literally.
+        /// </summary>
+        [ConfigurationProperty("ExpandEnvironmentVariables", DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get { return (bool)this["ExpandEnvironmentVariables"]; }
+            set { this["ExpandEnvironmentVariables"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a text setting and expands it if the section asks for that. The stored value keeps
+        /// its references.
+        /// </summary>
+        private string ReadText(string propertyName)
+        {
+            string text = (string)this[propertyName];
+            if (!ExpandEnvironmentVariables || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Environment.ExpandEnvironmentVariables(text);
         }
 
         /// <summary>
